An event field built without a table value reports an empty value, yet writing it to XML throws when its column refers to a card or a list of values. Any failure to produce the text also comes after the element has been opened, which leaves the output half written. Such a field should be written as an empty element, as it already is for plain columns, and a value that cannot be rendered should fail before anything is written. The text in a requested value type should also be available directly, without producing XML. All other output stays the same.

An event field turns a table value into text in two separate places. The constructor that takes a table value fills Value, with one branch for date columns and a parse for everything else. WriteXml then decides again: a column with an IshType renders CardValue, a column with a ReferenceLovId renders LovValue, and only the remaining columns use Value. So Value is not always what ends up in the XML, and the rule for choosing sits in the middle of the code that emits the element.

The first problem follows from the constructor that takes only an element and a level. Its own comment says it leaves FieldValue null. For a plain column that is harmless, because WriteXml starts from Value, which is the empty string. For a card column the cast to NumberTableFieldValue succeeds on null, and reading CardValue from the result then throws a NullReferenceException. The LOV branch does the same with LovValue. Whether a field without a value can be written therefore depends on the kind of column it belongs to, although Value says the same thing in each case.

The second problem is one of order. WriteXml opens ishfield and writes the name, level and xml:space attributes before it touches the card or LOV value. If the cast or the rendering fails there, the writer holds an open element with attributes and no end. A caller that catches the exception cannot easily carry on with that writer, since whatever it writes next lands inside the unfinished ishfield.

The third point is a gap rather than a fault. The text in a given value type exists only inside WriteXml. Code that wants it without XML has to take Value, which takes no account of a value type, or repeat the casts and the card-before-LOV order itself. IshEvent passes the value type of the requested field to WriteXml, so the choice of value type already belongs to the caller; only the result is locked up in the writer.

All three come down to one missing step: turning the field into text for a value type, separate from writing. I give the class a public RenderValue that takes an IshValueType and returns a string. It returns Value when FieldValue is null, then tries the card, then the LOV value, and falls back to Value. WriteXml calls it as its very first statement and afterwards only emits what it got. The check on an empty string before WriteString stays where it is, so an empty result still gives an element without text.

I could instead have put a condition around the two casts inside WriteXml. That would cure the exception for a field without a value, but a wrong kind of table value would still fail halfway through the element, and the text would still be out of reach for anyone not writing XML. Another option is to do the card and LOV rendering in the constructor and keep the result in Value. That does not work, because the value type is only known when the field is written, and it would change what Value returns to code that reads it now.

I also considered checking in the constructor that a card or LOV column really gets a NumberTableFieldValue. That reports a mismatch earlier, but it makes construction fail where it succeeds at present. EventMonitor builds an event field and hands it straight to a table value factory, and IshEventFields builds one for each table value with its column name and level. Neither step needs the rendered text, so I leave construction as tolerant as it is and let the mismatch surface when someone asks for the text.

Take a card column and a field built from just an element and a level, written with IshValueType.value. At present the writer receives the start of ishfield, its name, its level and xml:space, and then the NullReferenceException arrives. With the new order RenderValue sees that FieldValue is null and returns the empty Value, and the writer receives a complete ishfield with those same attributes and no text. The same field on a plain column produces that empty element already, so the two kinds now agree.

Now take an LOV column whose table value is a number, and suppose its stored text is 42 and its LovValue renders as High for the requested type. WriteXml gives High at present and still does, and Value is 42 before and after. RenderValue returns High directly. If that column were handed a DateTableFieldValue instead, the cast would still throw an InvalidCastException, but now before WriteStartElement, so the writer is exactly as it was.

The constructor gets tidied along the same line. Its date branch and its parse move into a private ReadText, so that reading the stored text and rendering the requested text are two named steps. The behaviour has to match: a date column still requires a DateTableFieldValue, a null date still gives the empty string, and a real date is still formatted with DisplayDateTimeFormat as local time. I pass the constructor's element argument through to ParseString rather than using the Element property, because the base class could conceivably normalise the name and I do not want to depend on that.

The null check in RenderValue covers exactly the fields built without a table value. The other constructor cannot finish with a null value: the date path reads Value from it and the other path calls ToXmlString on it, and both throw. A NumberTableFieldValue that is present but holds an empty number is a different matter. What CardValue and LovValue give for it is up to that class and still has to be checked; I call them exactly as before, so nothing changes there.

Tests should pin down that a field without a table value writes an empty ishfield for a card, an LOV and a plain column, and that RenderValue returns the empty string for each. One case should give an LOV column the wrong kind of table value and assert both the InvalidCastException and that the writer received nothing. A column with both an IshType and a ReferenceLovId should still render the card. For dates, one null and one real value are enough to guard ReadText, and both should write the same text as Value.

@@ -25,7 +25,9 @@
         /// </value>
         public ISHEventMonitorLevel Level { get; private set; }
         /// <summary>
-        /// Gets the value, which is starts out empty.
+        /// Gets the text read from the table when this field was created. It does not depend on a
+        /// value type; use <see cref="RenderValue"/> for the text in a specific one. It is empty
+        /// for a field created without a table value and for an empty date.
         /// </summary>
         /// <value>A string represenation of the value.</value>
         public string Value { get; private set; }
@@ -48,7 +50,8 @@
         public IshEventField(string element, ISHEventMonitorLevel level) : base(element)
         {
             // This constructor leaves FieldValue null; only Level, Value and ColumnDefinition are
-            // set.
+            // set. Such a field has nothing to render, so RenderValue gives the empty Value for
+            // every column, including card and LOV columns.
             Level = level;
             Value = string.Empty;
             // The column is looked up by the table name of the level together with the element
@@ -68,18 +71,7 @@
             FieldValue = value;
             Level = level;
             ColumnDefinition = Configuration.GetColumnDefinition(level.ToTableName(), element);
-            Value = string.Empty;
-            // For a DateTime column the value must be a DateTableFieldValue, or the cast throws
-            // InvalidCastException. A null date leaves Value empty.
-            if (ColumnDefinition.Type == ColumnType.Date)
-            {
-                DateTableFieldValue dateTimeValue = (DateTableFieldValue)value;
-                if (dateTimeValue.Value != null)
-                    Value = IshConverter.ToString(dateTimeValue.Value.Value, Authorization.Current.DisplayDateTimeFormat, System.DateTimeKind.Local);
-                // Returning here skips the string parsing below for date columns.
-                return;
-            }
-            Value = StringParser.ParseString(element, value.ToXmlString(), true, true);
+            Value = ReadText(element, value);
         }
         /// <summary>
         /// Writes the event field to an xml.
@@ -88,6 +80,10 @@
         /// <param name="valueType">Determines how the value is redered.</param>
         public void WriteXml(IshXmlWriter writer, IshValueType valueType)
         {
+            // The text is rendered before anything is written, so a value that cannot be rendered
+            // throws while the writer is still untouched by this field.
+            string valueString = RenderValue(valueType);
+
             writer.WriteStartElement("ishfield");
             writer.WriteAttributeString("name", Element);
             writer.WriteAttributeString("level", Level.ToLevelAttribute());
@@ -101,18 +97,6 @@
             // xml:space="preserve" keeps leading and trailing whitespace of the value for XML
             // readers.
             writer.WriteAttributeString("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
-            string valueString = Value;
-            // Card-typed columns render the referenced card in the requested value type instead of
-            // the stored Value, and for that FieldValue must be a NumberTableFieldValue. The card
-            // check is made before the LOV check.
-            if (ColumnDefinition.IshType != null)
-            {
-                valueString = ((NumberTableFieldValue)FieldValue).CardValue.ToString(valueType);
-            }
-            else if (!string.IsNullOrEmpty(ColumnDefinition.ReferenceLovId))
-            {
-                valueString = ((NumberTableFieldValue) FieldValue).LovValue.ToString(valueType);
-            }
 
             // An empty value leaves the ishfield element without text.
             if (valueString.Length > 0)
@@ -122,5 +106,58 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Renders the value of this event field as the text that <see cref="WriteXml"/> writes.
+        /// </summary>
+        /// <param name="valueType">Determines how a referenced card or LOV value is rendered. It
+        /// makes no difference for other columns.</param>
+        /// <returns>The text, which is empty for a field created without a table value.</returns>
+        public string RenderValue(IshValueType valueType)
+        {
+            // Without a table value there is no card or LOV value to render, and Value is empty.
+            if (FieldValue == null)
+            {
+                return Value;
+            }
+
+            // Card-typed columns render the referenced card in the requested value type instead of
+            // the stored Value, and for that FieldValue must be a NumberTableFieldValue. The card
+            // check is made before the LOV check.
+            if (ColumnDefinition.IshType != null)
+            {
+                return ((NumberTableFieldValue)FieldValue).CardValue.ToString(valueType);
+            }
+            if (!string.IsNullOrEmpty(ColumnDefinition.ReferenceLovId))
+            {
+                return ((NumberTableFieldValue)FieldValue).LovValue.ToString(valueType);
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads the text of a table value in the way the type of the column asks for.
+        /// </summary>
+        /// <param name="element">The identifier, corresponding to the name of the column.</param>
+        /// <param name="value">The field table value containing the column's value.</param>
+        /// <returns>The text, which is empty for a null date.</returns>
+        private string ReadText(string element, TableFieldValue value)
+        {
+            if (ColumnDefinition.Type != ColumnType.Date)
+            {
+                return StringParser.ParseString(element, value.ToXmlString(), true, true);
+            }
+
+            // For a DateTime column the value must be a DateTableFieldValue, or the cast throws
+            // InvalidCastException.
+            DateTableFieldValue dateTimeValue = (DateTableFieldValue)value;
+            if (dateTimeValue.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return IshConverter.ToString(dateTimeValue.Value.Value, Authorization.Current.DisplayDateTimeFormat, System.DateTimeKind.Local);
+        }
     }
 }
